Pasting a subprogram in the file tree can duplicate the wrong program. Copy only remembers that something was copied, not which subprogram it was. Paste then duplicates whatever node the tree is working on at that moment. That node changes when the user right-clicks another subprogram, or when another program gets marked as the one being edited.

Paste should always duplicate the subprogram that was copied. It should keep doing so if that subprogram is renamed in between. Deleting an unrelated subprogram should no longer throw the copy away. Deleting the copied subprogram itself should still cancel it.

Copy and Paste both act on `m_EditTreeNode`. The Copy handler splits that node's text and checks with `Ladder.GetProgramRowBoundary` that the label and RTS rows exist. On success it only sets `m_bCopySubProgram`; nothing about the source program is kept. The Paste handler later splits `m_EditTreeNode.Text` again and sends that label as the source of the `PasteSubProgram` event. Copy and Paste therefore agree only if `m_EditTreeNode` has not moved in between.

It moves easily. A right-click on any program node other than the first main program sets `m_EditTreeNode` to the clicked node before the menu opens, even if the user then dismisses the menu. Marking a program through the public `MarkTreeNode(string)` also reassigns it. A right-click on the subprogram category is one case that leaves it alone.

Here is a concrete case. The user copies "Init (SUB1)", then right-clicks "Main (SUB2)" to look at its menu and closes it. Then the user right-clicks the subprogram category and chooses Paste. Today the handler splits "Main (SUB2)", adds a node "Main (SUB2_Copy)", and raises the event with oldLabel "SUB2" and newLabel "SUB2_Copy". That duplicates the wrong program. The user asked for "Init (SUB1_Copy)", sent with oldLabel "SUB1".

The fix is to snapshot the source when Copy succeeds: its label, its comment and its full node text. Paste then uses the snapshot and no longer touches `m_EditTreeNode` at all. I store the label rather than a `TreeNode` reference because `ReloadProgramNodes(true)` clears both categories and rebuilds them. A stored node would then point at a detached object. The label is what `GetProgramRowBoundary` and the event subscriber work with anyway.

I also keep the full node text so the pasted node's text comes out exactly as today. Paste still takes the text up to the first ")" and appends "_Copy)". "Init (SUB1)" still becomes "Init (SUB1_Copy)", and "(SUB1)" still becomes "(SUB1_Copy)". Rebuilding the text from comment and label with the Add handler's format would give " (SUB1_Copy)" with a leading space for programs without a comment. That would be a visible change nobody asked for.

Paste's guard no longer needs `m_EditTreeNode != null`, since the source comes from the snapshot; it now depends only on the copy flag. The flag is still cleared before validation, so one Copy allows one Paste attempt as before. Paste still re-checks the row boundary with the stored label. The rows may have been damaged since the Copy, and the existing "Label or RTS function is missing." message still covers that.

Two other handlers have to respect the snapshot. Edit can rename the copied subprogram. If the old label passed to the event equals the stored label while a copy is pending, I update the stored label, comment and node text from the dialog result. Without that, Paste would look up a label the subscriber has just renamed away, and the boundary check would fail.

Delete today clears the flag unconditionally, which throws away a valid copy whenever any subprogram is deleted. I clear it only when the deleted label equals the stored one. A snapshot of a deleted program must not survive, because Paste would then ask the subscriber to duplicate rows that are gone. Deleting something else leaves the copy usable.

The documentation comments need matching changes. The `m_bCopySubProgram` comment must say it is cleared by Paste or by Delete of the copied program. `m_EditTreeNode` no longer drives Paste. The Delete summary's remark about clearing the flag has to describe the new condition.

A test should cover several cases. First, copy SUB1, re-target `m_EditTreeNode` to another subprogram, then paste: the expect event is ("SUB1", "SUB1_Copy", the SUB1 comment, PasteSubProgram) and the new node text "Init (SUB1_Copy)". Second, copy, rename SUB1 to SUB9 via Edit, then paste: oldLabel "SUB9". Third, copy SUB1 and delete SUB2: Paste stays enabled. Fourth, copy SUB1 and delete SUB1: Paste is disabled. A second paste without another Copy must still do nothing.

@@ -23,13 +23,21 @@
         /// </summary>
         private OnSubProgramRequestEditEventHandler m_OnSubProgramRequestEdit;
         /// <summary>
-        /// Set by a successful Copy and cleared by Paste or Delete; it enables the Paste item in
-        /// the subprogram menu.
+        /// Set by a successful Copy and cleared by Paste or by Delete of the copied subprogram; it
+        /// enables the Paste item in the subprogram menu.
         /// </summary>
         private bool m_bCopySubProgram;
         /// <summary>
-        /// The program node that the menu actions work on. MarkTreeNode sets it, and so does a
-        /// right-click on a program node. A right-click on the subprogram category leaves it
+        /// Snapshot of the subprogram taken by the last successful Copy. Paste works from these
+        /// values, so it duplicates the copied program even after m_EditTreeNode has moved on or
+        /// the tree has been rebuilt.
+        /// </summary>
+        private string m_CopyNodeText = "";
+        private string m_CopyLabelName = "";
+        private string m_CopyProgramComment = "";
+        /// <summary>
+        /// The program node that Edit, Copy and Delete work on. MarkTreeNode sets it, and so does
+        /// a right-click on a program node. A right-click on the subprogram category leaves it
         /// unchanged.
         /// </summary>
         private TreeNode m_EditTreeNode;
@@ -372,6 +380,13 @@
                 if (program.ShowDialog(str, subProgramName) == DialogResult.OK)
                 {
                     this.m_EditTreeNode.Text = string.Format("{0} ({1})", program.ProgramComment, program.LabelName);
+                    // Keep a pending copy pointing at the renamed program.
+                    if (this.m_bCopySubProgram && (subProgramName == this.m_CopyLabelName))
+                    {
+                        this.m_CopyNodeText = this.m_EditTreeNode.Text;
+                        this.m_CopyLabelName = program.LabelName;
+                        this.m_CopyProgramComment = program.ProgramComment;
+                    }
                     if (this.m_OnSubProgramRequestEdit != null)
                     {
                         this.m_OnSubProgramRequestEdit(subProgramName, program.LabelName, program.ProgramComment, EEditType.EditSubProgram);
@@ -382,7 +397,8 @@
 
         /// <summary>
         /// Copy only checks that Ladder can find both row boundaries of the subprogram, and then
-        /// sets the flag. The rows themselves are handled by the PasteSubProgram event.
+        /// records its label, comment and node text and sets the flag. The rows themselves are
+        /// handled by the PasteSubProgram event.
         /// </summary>
         private void menuItemCopySubProgram_Click(object sender, EventArgs e)
         {
@@ -400,25 +416,29 @@
                 }
                 else
                 {
+                    this.m_CopyNodeText = this.m_EditTreeNode.Text;
+                    this.m_CopyLabelName = subProgramName;
+                    this.m_CopyProgramComment = str;
                     this.m_bCopySubProgram = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Duplicates the subprogram recorded by the last Copy, whatever node m_EditTreeNode holds
+        /// now.
+        /// </summary>
         private void menuItemPasteSubProgram_Click(object sender, EventArgs e)
         {
-            string str = "";
-            string str2 = "";
             string str3 = "";
             int num = -1;
             int num2 = -1;
-            if ((this.m_EditTreeNode != null) && this.m_bCopySubProgram)
+            if (this.m_bCopySubProgram)
             {
                 // Cleared before validation, so each Copy allows at most one Paste attempt, even a
                 // failed one.
                 this.m_bCopySubProgram = false;
-                this.SplitSubProgramString(this.m_EditTreeNode.Text, ref str, ref str2);
-                Ladder.GetProgramRowBoundary(str2, ref num, ref num2);
+                Ladder.GetProgramRowBoundary(this.m_CopyLabelName, ref num, ref num2);
                 if ((num == -1) || (num2 == -1))
                 {
                     MessageBox.Show("Label or RTS function is missing.");
@@ -428,12 +448,12 @@
                     // Keeps the text up to the first ")" and appends "_Copy)". For example, "Init
                     // (SUB1)" becomes "Init (SUB1_Copy)", which matches the new label str2 +
                     // "_Copy" sent with the event.
-                    str3 = this.m_EditTreeNode.Text.Substring(0, this.m_EditTreeNode.Text.IndexOf(")")) + "_Copy)";
+                    str3 = this.m_CopyNodeText.Substring(0, this.m_CopyNodeText.IndexOf(")")) + "_Copy)";
                     TreeNode node = new TreeNode(str3);
                     this.m_SubProgramNode.Nodes.Add(node);
                     if (this.m_OnSubProgramRequestEdit != null)
                     {
-                        this.m_OnSubProgramRequestEdit(str2, str2 + "_Copy", str, EEditType.PasteSubProgram);
+                        this.m_OnSubProgramRequestEdit(this.m_CopyLabelName, this.m_CopyLabelName + "_Copy", this.m_CopyProgramComment, EEditType.PasteSubProgram);
                     }
                 }
             }
@@ -441,8 +461,9 @@
 
         /// <summary>
         /// Removes the node from the subprogram category, and moves both the selection and
-        /// m_EditTreeNode back to the first main program. It also clears the copy flag so that a
-        /// later Paste cannot point at the removed node. The event carries an empty new label.
+        /// m_EditTreeNode back to the first main program. If the removed program is the one
+        /// recorded by Copy, it also clears the copy flag so that a later Paste cannot refer to
+        /// the removed program. The event carries an empty new label.
         /// </summary>
         private void menuItemDeleteSubProgram_Click(object sender, EventArgs e)
         {
@@ -454,7 +475,10 @@
                 this.m_SubProgramNode.Nodes.Remove(this.m_EditTreeNode);
                 base.SelectedNode = this.m_MainProgramNode.Nodes[0];
                 this.m_EditTreeNode = this.m_MainProgramNode.Nodes[0];
-                this.m_bCopySubProgram = false;
+                if (this.m_bCopySubProgram && (str2 == this.m_CopyLabelName))
+                {
+                    this.m_bCopySubProgram = false;
+                }
                 if (this.m_OnSubProgramRequestEdit != null)
                 {
                     this.m_OnSubProgramRequestEdit(str2, "", str, EEditType.DeleteSubProgram);
